In the SMS screen, the code that handles the phone number is hard to read. The number kind is a bare 3 in two places that have to agree, the text box row is addressed through an array called ia, the number to dial is held in a variable called message, and the send and clear actions share their names with the click handlers that call them. Please make this code say what it does, with the number kind and the gap above the send button each stated once. Behaviour on the screen must stay exactly as it is.

The screen does very little, yet its phone number handling takes more effort to follow than it should. The text box is given Type 3 in build, and the send path passes another 3 to fixNumber. A comment beside the send code says the two are the same value, but nothing ties them together. If someone changes the kind of input the box accepts and misses the second literal, the field and the normalizing quietly disagree.

The second obstacle is naming. In the send path the local called message holds the phone number, while the real message text is the second argument of sendTextMessage. A reader meets sendTextMessage(message, ...) and naturally takes the first argument for the text. Calling the local phoneNumber settles that at the call itself, with no comment needed.

The third is the pair of overloads named SendButton_Click, and the matching pair named CleanButton_Click. One of each takes a sender and event arguments and is a handler; the other takes nothing and does the work. The menu handler and itemAction both call the parameterless ones, so the code reads as if a menu item or an index were clicking a button. I want the handlers to keep their names and the actions to be named for their effect: SendToEnteredNumber and ClearPhoneNumber. Both parameterless methods are private, so no outside caller can depend on the old names.

Reading the field is also written out twice, once in the send path and once in rebuild, as the same chain of getItemContent, getString and Trim. Giving that chain a single home, ReadPhoneNumber, makes it plain that both paths start from the same trimmed text. It must stop at trimming. rebuild memorizes what the user typed, not the normalized number, so folding fixNumber into the helper would change what a user finds in the box on returning to the screen. I put that in the helper's comment because it is the tempting next simplification.

For the number kind I prefer a private const int over a static readonly field. A constant expression is converted wherever the literal 3 is converted today, so it fits the Type property and the fixNumber parameter without a cast, even if one of them turns out to be narrower than int. An enum would read a little better, but it would need casts here or changes to types that other screens probably share, which is far too much for a readability fix in one screen.

In build, addTextBox hands back two indices, and ia[0] and ia[1] say nothing about what they refer to. I keep the cast and the array, since that is the method's existing contract, but call the array phoneRowIx and fetch the second control into its own local before comparing heights. The text box becomes phoneTextBox and the height phoneRowHeight. I do not claim to know what the second control is for; the present comment only says it shares the row and that its height matters, so its name says no more than that.

The send button is currently fetched into the variable label, which the same method also uses earlier for the greeting. Wiring a Click handler onto something called label is misleading, so the button gets its own local, sendButton. After that, label refers only to the greeting, and its earlier use needs no attention. The handler it subscribes is still SendButton_Click, so the base itemAction call still runs ahead of the send logic.

The gap of 10 under the phone row gets a name too, SEND_BUTTON_Y_OFFSET. With the row heights of 24 and 30 used in the comment, the present lines add Math.Max(24, 30) + 10, which is 40, to location.Y and then let getYLocationForButtonBottom adjust it. The new lines add the same 40 before the same call. The comment quotes the 10 as well, so it should refer to the constant, or it would become wrong the day the gap changes.

Take a field containing " 0501 ". Today the send path trims it to "0501", calls fixNumber("0501", 3), and passes the result to sendTextMessage with the default text. Afterwards ReadPhoneNumber returns "0501", and fixNumber receives the same string and the same 3 through PHONE_NUMBER_TYPE. On rebuild, phoneNumberMemorized becomes "0501" both before and after, because that path only trims.

Take a field holding three spaces. Trim gives an empty string today, fixNumber is still called with it, and presumably gives back nothing usable, at which point isEmpty sends the code to the warning and returns. The new path makes the same calls in the same order, so the warning still appears and sendTextMessage is not reached. I leave the 1 and 2 passed to setMessage alone: I can't tell from this code what they stand for, and a guessed name would be worse than the bare number.

Some things stay on purpose. The CleanButton_Click handler with sender and arguments remains, simply calling the renamed action after the base itemAction. menuItemClean_Click is public and keeps its name and signature, and itemAction still goes to the base first and reacts only to sendIx. The engine class constructs this manager with itself and a screen id and keeps it in a field, and nothing about that construction is affected.

A test should pin behaviour rather than names. With a fake screen, I would check that " 0501 " reaches fixNumber as "0501" with mode 3, that a blank field leads to the warning and no send, that clearing writes an empty string at the phone index, and that rebuild memorizes the trimmed but otherwise untouched text. A layout check with heights 24 and 30 would confirm that 40 is added before the button adjustment. The send cases are worth running through both the click and itemAction, since both must reach the same action.

@@ -26,6 +26,13 @@
         /// constructor sets it to empty so the first build shows a blank field.
         /// </summary>
         private String phoneNumberMemorized;
+        /// <summary>
+        /// Kind of number the phone field takes. The text box Type and the fixNumber mode have to
+        /// be the same value, so both use this constant.
+        /// </summary>
+        private const int PHONE_NUMBER_TYPE = 3;
+        /// <summary>Vertical gap between the phone row and the send button.</summary>
+        private const int SEND_BUTTON_Y_OFFSET = 10;
         /// <summary>
         /// Control indices returned by the screen's add methods, -1 until build runs; itemAction
         /// compares against sendIx, and the send, clear and rebuild paths read or write the field
@@ -70,25 +77,26 @@
             
             location.Y += label.Height + LNScreen.StandardLabelToFieldYOffset;
 
-            // addTextBox returns an array: element 0 is the text box itself and element 1 is a
-            // second control on the same row, whose height is used below.
-            int[] ia = (int[])screen.addTextBox(AmazeDictionary.get("FPhone"), location, containerIndex);
-            phoneIx = ia[0];
-            LNTextBox textBox = (LNTextBox)screen.getControl(phoneIx, containerIndex);
-            textBox.Text = phoneNumberMemorized;
-            textBox.Type = 3;
-
-            // The row is as tall as the taller of the two controls; for example, heights 24 and 30
-            // move the button down by 30 + 10 before getYLocationForButtonBottom adjusts the final
-            // Y.
-            int maxHeight = Math.Max(textBox.Height, screen.getControl(ia[1],containerIndex).Height);
+            // addTextBox returns the indices of the two controls it places on the row: the text box
+            // first, then a second control whose height is used below.
+            int[] phoneRowIx = (int[])screen.addTextBox(AmazeDictionary.get("FPhone"), location, containerIndex);
+            phoneIx = phoneRowIx[0];
+            LNTextBox phoneTextBox = (LNTextBox)screen.getControl(phoneIx, containerIndex);
+            phoneTextBox.Text = phoneNumberMemorized;
+            phoneTextBox.Type = PHONE_NUMBER_TYPE;
+
+            // The row is as tall as the taller of its two controls; for example, heights 24 and 30
+            // move the button down by 30 + SEND_BUTTON_Y_OFFSET before getYLocationForButtonBottom
+            // adjusts the final Y.
+            Control phoneRowSecondControl = screen.getControl(phoneRowIx[1], containerIndex);
+            int phoneRowHeight = Math.Max(phoneTextBox.Height, phoneRowSecondControl.Height);
 
             location.X = LNScreen.StandardControlXStart;
-            location.Y += maxHeight + 10;
+            location.Y += phoneRowHeight + SEND_BUTTON_Y_OFFSET;
             location.Y = screen.getYLocationForButtonBottom(location.Y, containerIndex);
             sendIx = screen.addButton(AmazeDictionary.get("BSend"), location, containerIndex);
-            label = screen.getControl(sendIx, containerIndex);
-            label.Click += new System.EventHandler(this.SendButton_Click);
+            Control sendButton = screen.getControl(sendIx, containerIndex);
+            sendButton.Click += new System.EventHandler(this.SendButton_Click);
 
             this.BuildBasicMenu();
 
@@ -116,7 +124,7 @@
         public void menuItemClean_Click(object sender, System.EventArgs e)
         {
             // Clears only the phone field; the greeting label is left as it is.
-            CleanButton_Click();
+            ClearPhoneNumber();
         }
 
 
@@ -126,33 +134,46 @@
             // The base handler runs before the shared send logic, the same order used in
             // itemAction.
             base.itemAction(sender, e);
-            SendButton_Click();
-        }
-
-        private void SendButton_Click()
-        {
-            // Example: " 0501 " becomes "0501" after Trim, and fixNumber then normalizes it with
-            // mode 3, the same value set as the text box Type.
-            String message = screen.getItemContent(phoneIx,containerIndex).getString().Trim();
-            message = StringUtils.fixNumber(message, 3);
+            SendToEnteredNumber();
+        }
+
+        /// <summary>
+        /// Sends the default text to the number in the phone field, or shows a warning when no
+        /// number is left after normalizing. Shared by the click handler and itemAction.
+        /// </summary>
+        private void SendToEnteredNumber()
+        {
+            // Example: " 0501 " is read as "0501", and fixNumber then normalizes it with the same
+            // PHONE_NUMBER_TYPE that is set as the text box Type.
+            String phoneNumber = StringUtils.fixNumber(ReadPhoneNumber(), PHONE_NUMBER_TYPE);
 			// When normalizing leaves nothing, a warning is shown and sendTextMessage is not
 			// called.
-			if (StringUtils.isEmpty(message))
+			if (StringUtils.isEmpty(phoneNumber))
 			{
 				screen.setMessage((object)AmazeDictionary.get("WSMS"), 1, 2, screenManagerId, false);
                 return;
 			}
-			sendTextMessage(message, AmazeDictionary.get("MsgSmsDflt"));
+			sendTextMessage(phoneNumber, AmazeDictionary.get("MsgSmsDflt"));
         }
 
 
 		private void CleanButton_Click(object sender, System.EventArgs e)
 		{
             base.itemAction(sender, e);
-            CleanButton_Click();
+            ClearPhoneNumber();
 		}
 
-        private void CleanButton_Click()
+        /// <summary>
+        /// Returns the phone field's text, trimmed but not normalized, so that rebuild can keep the
+        /// number the way the user typed it.
+        /// </summary>
+        private String ReadPhoneNumber()
+        {
+            return screen.getItemContent(phoneIx, containerIndex).getString().Trim();
+        }
+
+        /// <summary>Empties the phone field. Shared by the menu item and the button handler.</summary>
+        private void ClearPhoneNumber()
         {
             // Clears the field through the screen by index rather than through the control object.
             screen.SetTextData(phoneIx, "", containerIndex);
@@ -168,7 +189,7 @@
             base.itemAction(indexControl);
             if (indexControl == sendIx)
             {
-                SendButton_Click();
+                SendToEnteredNumber();
             }
 
             return indexControl;
@@ -179,7 +200,7 @@
         public override void rebuild()
         {
             // keep phone number entered by user in case of back from contacts
-            phoneNumberMemorized = screen.getItemContent(phoneIx, containerIndex).getString().Trim();
+            phoneNumberMemorized = ReadPhoneNumber();
             // The number is read from the current text box before base.rebuild runs, so build can
             // write it back into the new one.
             base.rebuild();
